The Photon "Is Mine" block gives different answers depending on how it is evaluated. Used as a value it reports true when offline, disconnected or outside a room, but run as a block it checks the view anyway, and can report false or fail. Both paths should agree.

RunAndGetValue begins with a shortcut. When PhotonNetwork.offlineMode is set, the connection state is Disconnected, or the client is not in a room, it returns true before looking at the target at all. Only after that does it resolve the target, fetch the PhotonCharacter and fall through to the view or the crowd-manager check. Run takes the same steps but skips that first test, and its doc comment even says so: offline it depends on the view's own isMine. The header comment also describes the mismatch as if it were intended. It is not useful, though. Whether a script asks for the block's value or runs it as a condition, it is asking the same question, and without a live room every object is locally controlled. Whatever isMine yields outside a room is probably meaningless, because no ownership has been negotiated.

Take a target with no PhotonView and no crowd manager, evaluated in offline mode. Today RunAndGetValue returns true, while Run logs "Could not find a PhotonView on this gamObject" and returns BlockReturn.Error. With the shortcut copied into Run, Run stores true in value and returns BlockReturn.True. A crowd-managed target without a view, while disconnected, would today get PhotonNetwork.isMasterClient from Run. Under the new lines it gets true, as RunAndGetValue already gives.

I am giving Run the same condition, written the same way, rather than having Run call RunAndGetValue and unpack the object. RunAndGetValue returns a BlockReturn.Error through the same object channel, so unwrapping it would be clumsy and would change how errors surface. The guard stays in front of target resolution, matching RunAndGetValue, so nothing is logged offline for a missing target either.

Both comments that describe the asymmetry become false. I am rewording the last sentence of the header and Run's summary. Inside a room nothing changes for either path. The existing value-style assertions keep their results. A test should pin down that Run, offline, stores true and returns True for a target without a view, and that inside a room it still reflects isMine.

@@ -3,8 +3,8 @@
  * RunAndGetValue and Run take the same path. Each resolves the target, falling back to the owning
  * blox's object, and looks up a PhotonCharacter once per target. It then answers with the view's
  * isMine. When there is no view but the character uses the crowd manager, it answers with whether
- * this client is the master client. Only RunAndGetValue first returns true outright when offline,
- * disconnected or outside a room.
+ * this client is the master client. Both first answer true outright when offline, disconnected or
+ * outside a room.
  */
 using brimeNix;
 using UnityEngine;
@@ -79,10 +79,18 @@
 
         /// <summary>
         /// Does the same checks as RunAndGetValue but stores the answer in value and returns True.
-        /// It has no offline shortcut, so offline it depends on the view's own isMine.
+        /// Offline, disconnected or outside a room it stores true, as RunAndGetValue answers.
         /// </summary>
         public override BlockReturn Run(BlockReturn param)
         {
+            // Without a live room there is no other client to share control with, so every object
+            // counts as controlled locally.
+            if (PhotonNetwork.offlineMode || PhotonNetwork.connectionState == ConnectionState.Disconnected || !PhotonNetwork.inRoom)
+            {
+                value = true;
+                return BlockReturn.True;
+            }
+
             var go_ = (go == null ? owningBlox.gameObject : go.RunAndGetGameObject());
 
             if (go_ == null)
